The service tests leave several paging and status paths unchecked. Nobody checks that user paging goes on past a page that is exactly full, or that it stops when the first page is empty. Nobody checks id slicing when the count is an exact multiple of the slice size, or which offsets access points are paged at. The fake DAO also gives every door the same LOCKED, connected status. A service that copied one status onto every door would therefore still pass. Cover these boundaries, and make door statuses differ per door so the tests can see each door get its own.

The test class builds the real service over ListDao, a fake DAO that answers from in-memory lists and records how it is called. Three behaviours are covered now. The first is user paging: 503 users give offsets 0 and 500. The second is id slicing for users with images: 120 ids with one missing give slices of 50, 50 and 20. The third is access point filtering with status chunking: 600 doors, 550 kept, status requests of 500 and 50. Each test checks one comfortable middle case. The boundaries around those cases are where paging and chunking code usually goes wrong, and none of them is checked.

The paging rule is spelled out in the first test's comment. Pages are requested 500 at a time, and a page shorter than 500 ends the paging. With 503 users the second page holds 3, so it is short and the loop stops. The comment implies that a full page does not end the paging. With exactly 1000 users the pages at 0 and 500 are both full, so the service should request offset 1000 as well. There ListDao's Page returns Skip(1000).Take(500), which is empty, and the loop stops. Today nothing pins that. An implementation that stopped after a "last expected" page, or one that looped forever on a full page, would go unnoticed. A case with 1000 users should expect UserOffsets of 0, 500 and 1000, with 1000 users returned and "F1000" last.

The opposite edge is an empty source. With no users, the very first page is empty and therefore short. The service should make exactly one request, at offset 0, and return an empty list. That test needs no setup beyond the default empty Users list on ListDao.

For GetUsersAndImages the existing case uses 120 ids, which leaves a remainder slice of 20. The awkward boundary for slicing is an exact multiple. With 100 ids the slices should be 50 and 50, and no trailing empty slice should be requested. ListDao already records userIds.Count into UserIdSlices, so that case only needs 100 users and the assertion { 50, 50 } with 100 users back. An off-by-one in the slicing loop that asked for a third, empty slice would show up as a trailing 0 in the recorded sizes.

Access point paging is not observable today. ListDao.GetAccessPoints takes the offset and hands it straight to Page without recording it, unlike GetUsers. I will give the fake an AccessPointOffsets list and record the offset there, mirroring UserOffsets. The existing 600-door case can then also assert offsets 0 and 500. The page at 0 is full with 500 doors, the page at 500 holds 100, and that short page ends the paging. This adds a check and removes none.

The larger weakness is in GetAccessPointStatuses. Every requested id gets the same LockStatus "LOCKED", OpenStatus "CLOSED" and IsConnected true. The existing assertions read LOCKED on door 599 and connected on door 2, but both would pass if the service took the first status in the response and stamped it on every door. They would also pass if it matched statuses to the wrong doors. The comment even says ListDao gives every door the same status. The test cannot tell whether statuses are matched to doors by AccessPointId.

I could make the fake compute statuses from the id, say odd ids locked and even ids unlocked. That would change the data the existing 600-door test sees, and its comment about LOCKED on every door would need rewording for no gain. Instead I will give ListDao two sets of ids, UnlockedIds and DisconnectedIds, both empty by default. A door in UnlockedIds answers with "UNLOCKED". A door in DisconnectedIds answers with IsConnected false. Every other door keeps the current LOCKED, CLOSED, connected answer. With empty sets the existing test sees exactly what it sees now, so its assertion on door 599 and its comment stay true. Only the comment on the status method needs rewording, because the answer is no longer the same for every id.

The new per-door test uses four doors, all of kept models: 1 and 3 are RC_03, and 2 and 4 are NDE. Door 2 goes in UnlockedIds and door 3 in DisconnectedIds. Under the current fake this setup could not even be expressed. Under the new fake, a service that matches by id gives the following. Door 1 is LOCKED and connected. Door 2 is UNLOCKED. Door 3 is LOCKED but not connected. Door 4 is LOCKED and connected. A service that copied the first entry everywhere would show door 2 as LOCKED and door 3 as connected, and the test would fail. I will read each door through Single on its Id, the way the existing test does. I will use Assert.True and Assert.False on IsConnected rather than comparing a sequence of booleans, which keeps the test independent of whether the property is nullable. With four doors there is one page at offset 0 and one status request of 4 ids, and both are worth asserting.

Status chunking also has an exact-multiple boundary. The current case keeps 550 doors and expects chunks of 500 and 50. If exactly 500 doors are kept, a single chunk of 500 is expected, with no empty second request. Five hundred NDE doors give that. There is one side effect to think through. A page of exactly 500 is full, so paging continues to offset 500, gets an empty page and stops. AccessPointOffsets should therefore be 0 and 500, while StatusRequests holds a single list of 500 ids. That one case pins both the paging rule for access points and the chunking boundary, and it checks that the empty second page does not trigger a status request of its own.

I rely on model filtering happening before status requests. The existing test already establishes that, since its chunk sizes add up to 550, the kept count, and not to 600. All of the new door cases use only NDE and RC_03 models, which the existing test shows are kept, so filtering plays no part in their counts.

The new members on ListDao are plain public collections, like Users and AccessPoints. AccessPointOffsets is readonly like the other recorders. The two id sets are readonly HashSet<long> that tests fill with Add. HashSet lives in System.Collections.Generic, which is already imported. The doc comment that speaks of "these three lists" becomes wrong once a fourth recorder exists, so it needs rewording. The file header describes what ListDao records and how its status answers look, so it should mention access point offsets and the per-door overrides.

Everything stays inside the test file. ListDao still implements the same IPureAccessDao members, and the members it does not support still throw NotSupportedException. No existing assertion is loosened or dropped. The 600-door case only gains the offset check.

One assumption needs care. These tests encode the service's behaviour as the existing comments describe it: a page ends when it holds fewer than 500 items, ids are sliced in fifties, and statuses are chunked at 500. The new cases follow those rules at their edges rather than inventing new ones. The one new expectation is that statuses are matched per door and not copied, which is the point of the test. If the service turned out to request an empty trailing slice or chunk, these tests would flag it as a defect worth fixing, not as a test to relax.

@@ -2,8 +2,10 @@
  * Builds PureAccessService through BaseTest with its DAO replaced by ListDao. RegisterInterfaces
  * puts ListDao in the Unity container, so InitializeService resolves the service over plain lists.
  * ListDao answers with OK responses whose JSON bodies are slices of its lists. It also records
- * page offsets, id-slice sizes and status requests, so the tests can check how the service pages
- * and chunks its calls. ListDao members the tests don't reach throw NotSupportedException.
+ * user and access point page offsets, id-slice sizes and status requests, so the tests can check
+ * how the service pages and chunks its calls. Door statuses are LOCKED and connected unless the
+ * door's id is in UnlockedIds or DisconnectedIds, so tests can check that each door gets its own
+ * status. ListDao members the tests don't reach throw NotSupportedException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,30 @@
         }
 
         [Fact]
+        public void GetUsers_RequestsAnEmptyPageAfterAFullLastPage()
+        {
+            // 1000 users fill the pages at offsets 0 and 500 exactly. A full page does not end the
+            // paging, so the service also asks for offset 1000 and gets an empty page.
+            _dao.Users = Enumerable.Range(1, 1000).Select(i => new { Id = i, FirstName = "F" + i, LastName = "L" + i }).ToList<object>();
+
+            var users = InitializeService().GetUsers();
+
+            Assert.Equal(1000, users.Count);
+            Assert.Equal(new[] { 0, 500, 1000 }, _dao.UserOffsets);
+            Assert.Equal("F1000", users.Last().FirstName);
+        }
+
+        [Fact]
+        public void GetUsers_StopsAfterAnEmptyFirstPage()
+        {
+            // With no users the page at offset 0 is already short, so it is the only request.
+            var users = InitializeService().GetUsers();
+
+            Assert.Empty(users);
+            Assert.Equal(new[] { 0 }, _dao.UserOffsets);
+        }
+
+        [Fact]
         public void GetUsersAndImages_RequestsEverySliceOfIdsEvenAfterAShortPage()
         {
             // User 3 is left out, so the first 50-id slice returns only 49 users. The service
@@ -58,6 +84,18 @@
 
             Assert.Equal(119, users.Count);
             Assert.Equal(new[] { 50, 50, 20 }, _dao.UserIdSlices);
+        }
+
+        [Fact]
+        public void GetUsersAndImages_SplitsAnExactMultipleOfFiftyIntoFullSlices()
+        {
+            // 100 ids make two full slices of 50 and no empty slice after them.
+            _dao.Users = Enumerable.Range(1, 100).Select(i => new { Id = i, FirstName = "F" + i }).ToList<object>();
+
+            var users = InitializeService().GetUsersAndImages(Enumerable.Range(1, 100).Select(i => (long)i).ToList());
+
+            Assert.Equal(100, users.Count);
+            Assert.Equal(new[] { 50, 50 }, _dao.UserIdSlices);
         }
 
         [Fact]
@@ -73,6 +111,9 @@
 
             // 600 doors less the 50 SCHLAGE_RC ones leaves 550.
             Assert.Equal(550, accessPoints.Count);
+            // The 600 doors come as a full page at offset 0 and a page of 100 at offset 500, and
+            // that short page ends the paging.
+            Assert.Equal(new[] { 0, 500 }, _dao.AccessPointOffsets);
             Assert.DoesNotContain(accessPoints, ap => ap.Id % 12 == 0);
             // Statuses for the 550 kept doors are asked for in chunks of at most 500: one of 500,
             // then one of 50.
@@ -82,14 +123,58 @@
             Assert.True(accessPoints.Single(ap => ap.Id == 2).IsConnected);
         }
 
+        [Fact]
+        public void GetAccessPoints_AppliesEachDoorsOwnStatus()
+        {
+            // Four kept doors: door 2 reports UNLOCKED and door 3 reports disconnected. The others
+            // keep the LOCKED, connected default, so a status copied onto the wrong door shows.
+            _dao.AccessPoints = Enumerable.Range(1, 4)
+                .Select(i => new { Id = i, Name = "Door " + i, Model = i % 2 == 0 ? "NDE" : "RC_03" })
+                .ToList<object>();
+            _dao.UnlockedIds.Add(2);
+            _dao.DisconnectedIds.Add(3);
+
+            var accessPoints = InitializeService().GetAccessPoints();
+
+            Assert.Equal(4, accessPoints.Count);
+            Assert.Equal(new[] { 0 }, _dao.AccessPointOffsets);
+            Assert.Equal(new[] { 4 }, _dao.StatusRequests.Select(ids => ids.Count));
+            Assert.Equal("LOCKED", accessPoints.Single(ap => ap.Id == 1).LockStatus);
+            Assert.Equal("UNLOCKED", accessPoints.Single(ap => ap.Id == 2).LockStatus);
+            Assert.Equal("LOCKED", accessPoints.Single(ap => ap.Id == 3).LockStatus);
+            Assert.True(accessPoints.Single(ap => ap.Id == 2).IsConnected);
+            Assert.False(accessPoints.Single(ap => ap.Id == 3).IsConnected);
+            Assert.True(accessPoints.Single(ap => ap.Id == 4).IsConnected);
+        }
+
+        [Fact]
+        public void GetAccessPoints_AsksForStatusesOnceForExactlyFiveHundredDoors()
+        {
+            // 500 NDE doors fill the first page, so paging goes on to an empty page at offset 500.
+            // Their statuses fit one chunk of 500, with no empty chunk after it.
+            _dao.AccessPoints = Enumerable.Range(1, 500).Select(i => new { Id = i, Name = "Door " + i, Model = "NDE" }).ToList<object>();
+
+            var accessPoints = InitializeService().GetAccessPoints();
+
+            Assert.Equal(500, accessPoints.Count);
+            Assert.Equal(new[] { 0, 500 }, _dao.AccessPointOffsets);
+            Assert.Equal(new[] { 500 }, _dao.StatusRequests.Select(ids => ids.Count));
+        }
+
         private class ListDao : IPureAccessDao
         {
             public List<object> Users = new List<object>();
             public List<object> AccessPoints = new List<object>();
             /// <summary>
-            /// These three lists record the calls the service makes, for the assertions.
+            /// Ids of doors whose status reports UNLOCKED or not connected instead of the default.
+            /// </summary>
+            public readonly HashSet<long> UnlockedIds = new HashSet<long>();
+            public readonly HashSet<long> DisconnectedIds = new HashSet<long>();
+            /// <summary>
+            /// These lists record the calls the service makes, for the assertions.
             /// </summary>
             public readonly List<int> UserOffsets = new List<int>();
+            public readonly List<int> AccessPointOffsets = new List<int>();
             public readonly List<int> UserIdSlices = new List<int>();
             public readonly List<List<long>> StatusRequests = new List<List<long>>();
 
@@ -116,13 +201,24 @@
                 return Ok(Users.Where(user => userIds.Contains((long)Newtonsoft.Json.Linq.JObject.FromObject(user)["Id"])));
             }
 
-            public IRestResponse GetAccessPoints(int offset, List<long> accessPointIds, bool invalidateCache = false) => Page(AccessPoints, offset);
+            public IRestResponse GetAccessPoints(int offset, List<long> accessPointIds, bool invalidateCache = false)
+            {
+                AccessPointOffsets.Add(offset);
+                return Page(AccessPoints, offset);
+            }
 
             public IRestResponse GetAccessPointStatuses(List<long> accessPointIds)
             {
                 StatusRequests.Add(accessPointIds.ToList());
-                // Every requested id gets the same LOCKED, CLOSED, connected status.
-                return Ok(accessPointIds.Select(id => new { AccessPointId = id, LockStatus = "LOCKED", OpenStatus = "CLOSED", IsConnected = true }));
+                // Every requested id gets a CLOSED status that is LOCKED and connected, unless the id
+                // is in UnlockedIds or DisconnectedIds.
+                return Ok(accessPointIds.Select(id => new
+                {
+                    AccessPointId = id,
+                    LockStatus = UnlockedIds.Contains(id) ? "UNLOCKED" : "LOCKED",
+                    OpenStatus = "CLOSED",
+                    IsConnected = !DisconnectedIds.Contains(id)
+                }));
             }
 
             public RestRequest GenerateRequest(string restEndPoint, Dictionary<string, string> parameters, Method method) => throw new System.NotSupportedException();
